The combined sound switch in the settings menu turns music and effects on or off together, but the separate music and effects controls do not follow it. After switching all sound off, the music and effects icons and buttons still show "on". After startup with sound saved as off, they show the scene's defaults rather than the restored state. The menu then contradicts itself, and a player cannot tell what is actually playing. Whenever the combined switch changes music and effects, including the restore at startup, the music and effects controls should show the new state.

Today ToggleSoundOn and ToggleSoundOff set both isMusic and isEffect, flip btnSoundOn and btnSoundOff, and call SaveS, which mutes the SoundPlayer according to isMusic and stores SoundOn. None of them touches musicIcon, btnMusicOn, btnMusicOff, effectIcon, btnEffectOn or btnEffectOff. Only the four dedicated toggles, ToggleMusicOn/Off and ToggleEffectsOn/Off, update those. The flags change but the controls that describe them do not, so the displayed state drifts from the actual state.

This shows up right at startup. Start reads SoundOn and calls one of the combined toggles. The scene setup activates BtnMusicOn and BtnEffectOn and deactivates their "off" counterparts, and it never assigns an initial sprite to the icons. With SoundOn saved as 0, isMusic and isEffect become false and the player is muted. Yet BtnMusicOn stays active, BtnMusicOff stays hidden, and the icons show whatever they held before. The same happens during play. If a player turns music off, the icon becomes musicOff and BtnMusicOff is shown. If they then press the combined "sound on" button, isMusic is true and SaveS unmutes, but the music row still shows musicOff and the off button.

The fix is for the combined toggles to refresh the music and effects rows from the flags they just set. The icon-and-button logic is already written out four times in the dedicated toggles, each time as a fixed sprite plus a fixed pair of SetActive calls. I pull it into two small helpers, RefreshMusicControls and RefreshEffectControls. Each derives the sprite and both button states from isMusic or isEffect. The four dedicated toggles then set their flag, call the matching helper and save as before. The combined toggles call both helpers after setting the flags.

I considered having the combined toggles call ToggleMusicOn/Off and ToggleEffectsOn/Off directly, since those already update the UI. I rejected that because those methods also call SaveM and SaveE. Those calls would write MusicOn and EffectOn from the combined switch, which is a change to what gets persisted and not just to what is displayed. SaveM would also call MuteSounds a second time. Keeping the refresh free of saving means the stored keys and the mute calls stay exactly as they are, and only the visible controls change.

Deriving the sprite from the flag, rather than passing the sprite in, keeps each row consistent by construction: the icon and the two buttons cannot disagree with each other or with isMusic/isEffect. The comment in ToggleMusicOn about the icon and the button pair changing together moves onto the helper, where it still holds. The file header, which describes what the combined toggle does, gains a clause saying it also brings the music and effects controls in line.

Order inside the combined toggles matters only a little. I call the helpers after isMusic and isEffect are assigned and after the sound buttons are flipped, and before SaveS, so the UI is settled before the mute and the write. The Java call guarded by isStarted stays first and untouched. During Start's restore it is still skipped, and the refresh runs either way, because the refresh is exactly what the startup case needs.

For a concrete case, start with SoundOn stored as 0. The present code leaves isMusic false, the player muted, btnSoundOff active, BtnMusicOn active, BtnMusicOff inactive, BtnEffectOn active and BtnEffectOff inactive. The new code gives the same flags, mute and sound buttons, and additionally sets musicIcon.sprite2D to musicOff and effectIcon.sprite2D to effectOff, activates BtnMusicOff and BtnEffectOff, and hides BtnMusicOn and BtnEffectOn.

For the second case, a player taps the music "on" button (calling ToggleMusicOff), then taps the combined "off" button (ToggleSoundOn). The present code ends with isMusic true, unmuted and SoundOn stored as 1, while the music row still shows musicOff and the off button. The new code ends with the same flags and storage, with musicOn on the icon, BtnMusicOn active and BtnMusicOff hidden.

Some things deliberately stay the same. Start still restores only SoundOn. MusicOn and EffectOn are still written only by the dedicated toggles. SaveE still does not touch the SoundPlayer. The public method names the scene wires to its buttons are unchanged, so the button bindings still call the same entry points and get the same flags, saves and mutes as before. The helpers use the same fields the dedicated toggles already dereference, and the scene assigns all of them before Start runs. No new failure mode appears, provided that holds in other scenes too, which is probably the case but worth checking.

A test should create the manager with those fields, store SoundOn as 0, run Start, and assert that musicIcon.sprite2D is musicOff, effectIcon.sprite2D is effectOff, and the "off" buttons of both rows are active. A second test should call ToggleMusicOff and then ToggleSoundOn, and assert that the music row shows musicOn with BtnMusicOn active. It should also check that MusicOn is still stored as 0, which pins down that the combined switch does not write the per-channel keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound settings and mirrors them to buttons, icons, the SoundPlayer and PlayerPrefs.
  * The combined sound toggle sets music and effects together under the SoundOn key, which Start
- * restores; the separate music and effects toggles store MusicOn and EffectOn. After startup, each
+ * restores, and refreshes the music and effects icons and buttons to match; the separate music
+ * and effects toggles store MusicOn and EffectOn. After startup, each
  * combined toggle also calls a static Java method with the current Android activity and ignores
  * any failure.
  */
@@ -75,6 +76,9 @@
         isEffect = true;
         btnSoundOn.SetActive(true);
         btnSoundOff.SetActive(false);
+        // Keep the separate music and effects rows in line with the flags just set.
+        RefreshMusicControls();
+        RefreshEffectControls();
         // SaveS both applies muting and persists the choice.
         SaveS();
     }
@@ -97,6 +101,8 @@
         isEffect = false;
         btnSoundOn.SetActive(false);
         btnSoundOff.SetActive(true);
+        RefreshMusicControls();
+        RefreshEffectControls();
         SaveS();
     }
 
@@ -132,38 +138,51 @@
     public void ToggleMusicOn()
     {
         isMusic = true;
-        // Icon sprite and the on/off button pair change together so the UI matches isMusic.
-        musicIcon.sprite2D = musicOn;
-        btnMusicOn.SetActive(true);
-        btnMusicOff.SetActive(false);
+        RefreshMusicControls();
         SaveM();
     }
 
     public void ToggleMusicOff()
     {
         isMusic = false;
-        musicIcon.sprite2D = musicOff;
-        btnMusicOn.SetActive(false);
-        btnMusicOff.SetActive(true);
+        RefreshMusicControls();
         SaveM();
     }
 
     public void ToggleEffectsOn()
     {
         isEffect = true;
-        effectIcon.sprite2D = effectOn;
-        btnEffectOn.SetActive(true);
-        btnEffectOff.SetActive(false);
+        RefreshEffectControls();
         SaveE();
     }
 
     public void ToggleEffectsOff()
     {
         isEffect = false;
-        effectIcon.sprite2D = effectOff;
-        btnEffectOn.SetActive(false);
-        btnEffectOff.SetActive(true);
+        RefreshEffectControls();
         SaveE();
+    }
+
+    /// <summary>
+    /// Icon sprite and the on/off button pair change together so the UI matches isMusic.
+    /// Only updates the controls; nothing is muted or saved here.
+    /// </summary>
+    void RefreshMusicControls()
+    {
+        musicIcon.sprite2D = isMusic ? musicOn : musicOff;
+        btnMusicOn.SetActive(isMusic);
+        btnMusicOff.SetActive(!isMusic);
+    }
+
+    /// <summary>
+    /// Icon sprite and the on/off button pair change together so the UI matches isEffect.
+    /// Only updates the controls; nothing is saved here.
+    /// </summary>
+    void RefreshEffectControls()
+    {
+        effectIcon.sprite2D = isEffect ? effectOn : effectOff;
+        btnEffectOn.SetActive(isEffect);
+        btnEffectOff.SetActive(!isEffect);
     }
 
     AndroidJavaObject GetUnityPlayerActivity()
